When the service itself ends smart fan mode, for integer or forced mode, the next cycle treats it as the device leaving on its own and switches to integer mode. Only exits the service did not cause should count, so that the user's chosen mode survives.

FromSmartForced2Top assigns output.DeviceMode to CurrentMode and returns true when the remembered mode was Smart and the new one is not. Nothing in that comparison knows who caused the change. The integer and forced branches of Run end smart mode through StopSmartMode, yet leave Smart behind as the remembered mode. Once the device reports that it has obeyed, the check mistakes our own stop for a foreign one, and Run calls SwitchTo with FanSpeedIntegerMode.

Take a cycle with the device at Smart and output.FanSpeedMode at FanSpeedForcedMode. Run stops smart mode and still remembers Smart. If the next cycle reports Auto, the comparison sees Smart then Auto and the mode service goes to integer mode, so smart control probably does not resume when forced mode ends. With the remembered mode set to Auto at the stop, the next cycle compares Auto with Auto, returns false and takes the forced branch again. The integer branch has the same flaw: a user who picks smart again before the next cycle gets put back into integer mode.

I set CurrentMode to Auto in those two branches, because that is where the service decides to end smart mode. Skipping the check while forced mode applies would be weaker: CurrentMode would go stale and the false match would only come later. The branch that handles a genuine exit needs no reset, since CurrentMode already holds a non-Smart value there. The comments on the property and the check speak of the prior call, so they need to mention this reset too.

If the device still reports Smart on the following cycle, CurrentMode becomes Smart again, but the same branch resets it while that mode applies. A device slow enough to report the exit only after smart mode is chosen again could still be misread; I leave that alone. Tests should pin that Smart under forced mode followed by Auto never calls SwitchTo, and that Smart followed by Auto with neither mode active still does.

@@ -59,7 +59,8 @@
         FanSpeedDeviceMode currentMode = FanSpeedDeviceMode.Auto;
         /// <summary>
         /// Setting the property moves the previous value into lastMode, so each assignment can be
-        /// compared with the mode seen on the prior call.
+        /// compared with the mode seen on the prior call, or with Auto when the service itself
+        /// ended smart mode on that call.
         /// </summary>
         FanSpeedDeviceMode CurrentMode
         {
@@ -80,7 +81,8 @@
         {
             // The setter keeps the prior value, so this detects a Smart-to-other change between
             // two successive calls: Smart then Auto returns true once, and Auto then Auto returns
-            // false.
+            // false. Run resets the value to Auto when it ends smart mode itself, so that exit is
+            // not reported here.
             CurrentMode = output.DeviceMode;
             if (lastMode == FanSpeedDeviceMode.Smart && CurrentMode != lastMode)
             {
@@ -99,8 +101,9 @@
         {
             if (FromSmartForced2Top(ref output))
             {
-                // The mode service is put into integer mode, so later calls take the integer-mode
-                // branch and keep ending smart mode.
+                // Only an exit the service did not cause gets here. The mode service is put into
+                // integer mode, so later calls take the integer-mode branch and keep ending smart
+                // mode.
                 fanSpeedModeService.SwitchTo(FanSpeedMode.FanSpeedIntegerMode);
                 return StopSmartMode();
             }
@@ -110,10 +113,16 @@
             if (fanSpeedModeService.CurrentMode() == FanSpeedMode.FanSpeedIntegerMode)
             {
                 var x = fanSpeedModeService.CurrentMode();
+                // The service ends smart mode itself, so Smart must not stay as the prior mode.
+                CurrentMode = FanSpeedDeviceMode.Auto;
                 return StopSmartMode();
             }
             if (output.FanSpeedMode == FanSpeedMode.FanSpeedForcedMode)
+            {
+                // Same as above: the exit that follows is not the device's own.
+                CurrentMode = FanSpeedDeviceMode.Auto;
                 return StopSmartMode();
+            }
 
 
 
